The key-city sulfur dioxide report opens with a total row, but only when a total has been recorded for the year. If the city figures are in and the 100000 total is not, the report silently starts at the first city and the reader has to add up six columns by hand. In that case the first row should instead carry the sum of the listed cities, captioned 各市合计 so nobody mistakes it for a recorded total. Years with a recorded total must look exactly as they do now, and a year with no city figures must not gain an empty total line.

The total at the top of this report is never calculated. QuerySql asks HZ1 for the single row whose HC101 is '100000' and whose HZ003 is '重点城市' for the chosen year, and the table that comes back becomes the final table, with the city rows appended beneath it. Nothing looks at whether that first query found anything, so when the row is absent the table simply starts out empty and the first city lands where the total belongs.

That is a quiet failure. The report still renders and every city figure is right, yet its most important line is missing with no hint why. The figures needed to fill it are in the same HZ1 table, in the rows the city query already reads, so a sum over those rows is the natural substitute.

The main choice is where to add up. I could loop over the city rows after loading them, but those values have already been through round(...,2), so rounding errors pile up. Take two cities with 12.344 and 7.344 in HZ1071. They print as 12.34 and 7.34, and adding the printed values gives 19.68, while the real sum is 19.688 and should print as 19.69. Summing in the query and rounding once gives 19.69, which is also how a recorded total is treated: full value first, rounding last. The price is that a computed total can differ by a cent or so from the sum of the printed column, which I accept.

The sum must cover precisely the cities that are listed. Today the join and its conditions sit inside the city statement only. If I copied them into another statement, the two could drift apart, and the total would then describe a different set of cities from the one printed below it. So I keep the from and where part in one constant, cityRows, and let the city list add its order by while the sum adds its own ending. The city statement that results reads the same as the current one.

The column list has a similar problem. The sum needs the same six columns in the same order under the same aliases, only with sum(...) inside the rounding. Rows are copied by position, so a swapped column would put figures under the wrong heading without any error. I build the list from one array of column names and pass in the expression for each source value. With "HZ1.{0}" the result is the present text, beginning round(HZ1.HZ1071,2) as HZ1071, and with "sum(HZ1.{0})" it begins round(sum(HZ1.HZ1071),2) as HZ1071.

An aggregate without grouping has a trap: over no rows it still returns one row, full of nulls. For a year with neither a total nor any city, that would print a lone caption with blank cells where the present code yields an empty table. Ending the statement with having count(*) > 0 makes the query return nothing in that situation, so the table stays empty and I need no separate check in the C# code. It is ordinary SQL, but I would still run it once against the real database, since the provider behind SqlImplimentation has to accept having without group by.

Double counting deserves a thought, because the '100000' row lives in the same table as the cities. The sum only runs when no such row exists for that year under '重点城市', and cityRows filters on the same year and the same HZ003 value. There is therefore nothing of that kind for it to pick up, whatever HC1 says about that code.

The caption matters as much as the number. A recorded total may legitimately differ from the sum of the cities, so showing a computed figure as 总计 would claim an authority it does not have. I label it 各市合计, which says what it is and is short enough that it probably fits the city cell, though that is worth a look in the preview. The caption travels in HC102 like the city names, so the existing bindings need no change.

Blank values need little care. sum skips nulls, so a city without a figure in one column contributes nothing there, and a column that is null for every city stays blank in the total. I deliberately leave a recorded total alone even if some of its cells are blank: mixing recorded and computed figures within one row would be impossible to caption honestly.

Timing within QuerySql is simple. The fallback runs straight after the total query and before the city query, and its returned table takes the place of the empty one. The later copying then works on a table of the same shape, and the city query remains the last one executed, which matters because its rows are read from sqlImp.dataTable. The menu code creates the report and calls QuerySql with no arguments, and that continues to work as it is.

Tests should pin down three years. One with a recorded total must give 总计 with the recorded figures, even where the cities add up to something else. One with only the two cities above must give 各市合计 with 19.69 in HZ1071, followed by both cities in HC101 order. One with no data at all must give zero rows.

@@ -2,7 +2,8 @@
  * Builds part two of the key-city report, the sulfur dioxide emission and removal figures shown in
  * tons, for the year in AreaRules.年份. After construction, QuerySql must run to fill the data. It
  * reads one total row and then one row per key city, joins them into a single table, and binds the
- * seven detail cells to that table's columns by name.
+ * seven detail cells to that table's columns by name. When no total row is recorded for the year,
+ * a sum over the listed key cities takes its place under a caption of its own.
  */
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -42,6 +43,18 @@
         private XRTableCell HZ1069;
         private XRLine xrLine1;
 
+        /// <summary>
+        /// Figure columns of HZ1, in the order in which every query selects them after HC102.
+        /// </summary>
+        private static readonly string[] dataColumns = { "HZ1071", "HZ1072", "HZ1074", "HZ1067", "HZ1068", "HZ1069" };
+
+        /// <summary>
+        /// The key-city rows of one year. The city list and the city sum share this text, so the
+        /// sum always covers exactly the cities that are listed.
+        /// </summary>
+        private const string cityRows = "from HC1, HZ1 where HZ1.HJ1001 = ? and HC1.HC103 = -1 "
+            + "and HC1.HC101 = HZ1.HC101 and HZ1.HZ003 = '重点城市'";
+
         public xtraReport重点城市工业废气排放及处理情况2()
         {
             InitializeComponent();
@@ -49,6 +62,7 @@
 
         /// <summary>
         /// 取 AreaRules.年份 的数据：重点城市总计一行，再按行政区代码各重点城市一行。
+        /// 该年份没有总计记录时，首行改为各重点城市的合计。
         /// </summary>
         public void QuerySql()
         {
@@ -62,21 +76,23 @@
             sqlImp = new SqlImplimentation();
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = year.ToString();
-            // The shared column list keeps both queries' result shapes identical, with each value
+            // The shared column list keeps the queries' result shapes identical, with each value
             // rounded to two decimals, so 12.345 becomes 12.35 (or 12.34 under banker's rounding).
-            fields = "round(HZ1.HZ1071,2) as HZ1071, round(HZ1.HZ1072,2) as HZ1072, round(HZ1.HZ1074,2) as HZ1074, "
-                + "round(HZ1.HZ1067,2) as HZ1067, round(HZ1.HZ1068,2) as HZ1068, round(HZ1.HZ1069,2) as HZ1069";
+            fields = BuildFields("HZ1.{0}");
 
             //总计
             sql = "select '总计' as HC102, " + fields + " from HZ1 where HZ1.HJ1001 = ? and HZ1.HC101 = '100000' "
                 + "and HZ1.HZ003 = '重点城市'";
-            // The total query's table becomes the final data table, which puts the total row above
-            // every city.
+            // The total query's table, or the city sum's table when no total is recorded, becomes
+            // the final data table, which puts the total row above every city.
             dataTable = sqlImp.SqlExcute(sql, year);
+            if (dataTable.Rows.Count == 0)
+            {
+                dataTable = QueryCitySum(sqlImp, year);
+            }
 
             //各重点城市
-            sql = "select HC1.HC102 as HC102, " + fields + " from HC1, HZ1 where HZ1.HJ1001 = ? and HC1.HC103 = -1 "
-                + "and HC1.HC101 = HZ1.HC101 and HZ1.HZ003 = '重点城市' order by HC1.HC101";
+            sql = "select HC1.HC102 as HC102, " + fields + " " + cityRows + " order by HC1.HC101";
             // City rows arrive ordered by HC1.HC101. They are read from sqlImp.dataTable and
             // copied positionally with ItemArray, which depends on the HC102-first column order
             // matching the total query.
@@ -95,5 +111,38 @@
             HZ1068.DataBindings.Add("Text", dataTable, "HZ1068");
             HZ1069.DataBindings.Add("Text", dataTable, "HZ1069");
         }
+
+        /// <summary>
+        /// 各重点城市合计一行，用于该年份没有总计记录的情况；没有城市数据时不返回任何行。
+        /// </summary>
+        private DataTable QueryCitySum(SqlImplimentation sqlImp, int year)
+        {
+            string sql = null;
+
+            // The unrounded values are summed and the sum is rounded once. Without the having
+            // clause a year with no cities would still give one row of nulls.
+            sql = "select '各市合计' as HC102, " + BuildFields("sum(HZ1.{0})") + " " + cityRows
+                + " having count(*) > 0";
+            return sqlImp.SqlExcute(sql, year);
+        }
+
+        /// <summary>
+        /// Builds the select list of all figure columns. The source argument is the expression to
+        /// round, with {0} standing for the column name.
+        /// </summary>
+        private static string BuildFields(string source)
+        {
+            string fields = "";
+
+            foreach (string column in dataColumns)
+            {
+                if (fields != "")
+                {
+                    fields += ", ";
+                }
+                fields += "round(" + string.Format(source, column) + ",2) as " + column;
+            }
+            return fields;
+        }
     }
 }
